Building the 'Xfers' header treats a bad SVG icon badly in both directions. If the asset fails to load, the exception escapes and the whole header is lost. If it resolves to something that is not an image, the icon is silently blank. The header should survive either case, leave a trace warning naming the asset path, and keep the options button recognisable without its icon.

LoadXferSvg is a single expression: it builds a SvgImageExtension for the path and returns whatever ProvideValue gives back. That leaves two kinds of failure without useful handling. An exception from ProvideValue goes straight through CreateXferOptionsButton, and since the root template passes the result of BuildXferNodeHeader directly into a TemplateResult, one missing decorative asset probably costs the user the entire header. A result of another type is turned into null by the "as IImage" cast, so nothing fails but nothing is said either.

The loader is the right place to handle both, because every icon in this header is loaded through it, and it has both the path and the raw result. I catch the exception there, write a warning with the path and the full exception, and return null, which the casting callers already tolerate. For a result that is not an IImage, I warn with the path and the actual type name but still return the object, so the casts behave as they do today. Throwing an exception with a better message would name the asset too, but it would still lose the header, and for the wrong-type case it would turn a blank icon into a crash. I catch Exception rather than a specific type because the failure may come from asset lookup or from SVG parsing, and I do not want to guess the complete set. The cost is that a programming error inside ProvideValue also becomes a warning, which is why the full exception goes into the message.

Surviving is not quite enough for the options button. Its content is only the image and it draws no fill or border, so with a null Source it would be a clickable area that nobody can see. I therefore load the icon before creating the button and use "..." as the content when the icon is null. The text sits in a Viewbox so that it scales to the small space inside the 20 by 20 button instead of being clipped.

Take "/Assets/BHMoreSimple.svg" when the asset is missing and ProvideValue throws. Today the exception leaves CreateXferOptionsButton and no button is returned. With the change, the trace gets "'Xfers' header: icon '/Assets/BHMoreSimple.svg' could not be loaded:" followed by the exception, and the button shows "...". If ProvideValue returns an Avalonia.Controls.Image control instead, today the cast gives null and the button is blank. With the change, the warning says the path resolved to Avalonia.Controls.Image, which is not an IImage, and the button again shows "...".

When the icon loads properly, the content is still an Image with that Source and no warning is written. A null result is reported as "null", so the type lookup cannot fail in its own right. A test should pin down three cases: a service provider that makes ProvideValue throw still yields a header, the resulting warning contains the asset path, and a valid icon leaves the trace empty.

@@ -8,6 +8,7 @@
  * through the service provider the caller passes in.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Avalonia;
 using Avalonia.Animation;
@@ -238,9 +239,14 @@
     /// </summary>
     private Button CreateXferOptionsButton(IServiceProvider serviceProvider)
     {
+        var icon = LoadXferSvg(serviceProvider, "/Assets/BHMoreSimple.svg") as IImage;
         var button = new Button
         {
-            Content = new Image { Source = LoadXferSvg(serviceProvider, "/Assets/BHMoreSimple.svg") as IImage },
+            // The button draws no fill or border, so without its icon it could not be seen at all.
+            // The dots keep the menu findable, and the Viewbox fits them into the small button.
+            Content = icon != null
+                ? new Image { Source = icon }
+                : (object)new Viewbox { Child = new TextBlock { Text = "..." } },
             Focusable = false,
             Height = 20,
             Width = 20,
@@ -292,10 +298,27 @@
     /// <summary>
     /// ProvideValue resolves the asset path through the given service provider and returns object.
     /// Callers cast with "as IImage", so a result that is not an image leaves Source null instead
-    /// of throwing.
+    /// of throwing. An asset that fails to load gives null as well, so one bad icon does not take
+    /// the whole header down. Both cases write a trace warning that names the path.
     /// </summary>
     private static object LoadXferSvg(IServiceProvider serviceProvider, string path)
     {
-        return new SvgImageExtension(path).ProvideValue(serviceProvider);
+        object result;
+        try
+        {
+            result = new SvgImageExtension(path).ProvideValue(serviceProvider);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"'Xfers' header: icon '{path}' could not be loaded: {ex}");
+            return null;
+        }
+
+        if (!(result is IImage))
+        {
+            var typeName = result == null ? "null" : result.GetType().FullName;
+            Trace.TraceWarning($"'Xfers' header: icon '{path}' resolved to {typeName}, which is not an IImage.");
+        }
+        return result;
     }
 }
